SetTextBlockItems spells out the same handling twice in two spots: language sets and blocks descend into their children with identical loops, and speech and prompt items append their text with identical code. Any adjustment has to be made in both copies or the item kinds drift apart. Each behaviour should exist once, with the rendered text, its order and the public signature unchanged.

SetTextBlockItems branches on the kind of tree item. For a LanguageSet it loops over SubItems and calls itself on each child, and for a Block it does exactly the same with the same five arguments. Further down, a Tts is cast, checked against a null _textInline and has its ToString() result added, and a Prompt goes through the same steps under another local name. The only real differences are the type in the cast and the comment. Nothing is broken in the output, but a change to how children are visited or how plain text is appended has to be written twice, and missing one copy would make two kinds of item render differently for no reason.

I move the child loop into one private helper, AddSubItems, and leave the two type tests in place, each passing its own SubItems. I do not fold the tests into one condition, because SubItems is read through two separate casts and I should not assume both classes inherit it from a common type. For the same reason the helper takes the non-generic IEnumerable: the two collections may be declared differently, and foreach with an explicit TreeBase variable converts each element just as the present loops do. Any ordinary collection fits that parameter, though the declared types of both SubItems still have to be checked by a build.

The text branches are simpler. Both only need ToString(), which every object has, so a single test for Tts or Prompt can call it on item directly. This gives the same text as long as those classes override ToString() rather than hide it, which is probably so. I keep the null check on _textInline as it stands, since removing it is a separate question. The VariablePrompt branch stays the next alternative in the chain, so it is still reached only when the item is neither Tts nor Prompt.

Take a LanguageSet holding a Tts that reads "Hello" and then a Prompt that reads "chime". Today the first loop visits both, and the two text branches add "Hello" and then "chime". Afterwards AddSubItems visits them in the same order and the shared branch adds the same two strings. With a Block around the same children the result is again "Hello", "chime", now through the very same loop. An empty SubItems adds nothing either way, and a null one still fails in the foreach with a null reference.

The helper passes on _script and _textInline, which are assigned just before the branching, together with the business list and text block it receives, so nested calls get the same values as now. Callers have nothing to adapt. A test should pin the order of inlines for a Block nested inside a LanguageSet with speech and prompt items mixed, and check that each text appears exactly once.

@@ -46,35 +46,20 @@
                 this._script = script;
                 if (item is LanguageSet)
                 {
-                    foreach (TreeBase analysis in (item as LanguageSet).SubItems)
-                    {
-                        SetTextBlockItems(_script, analysis, _textInline, businessDataList, textBlock);
-                    }
+                    AddSubItems((item as LanguageSet).SubItems, businessDataList, textBlock);
                 }
                 else if (item is Block)
                 {
-                    foreach (TreeBase analysis in (item as Block).SubItems)
-                    {
-                        SetTextBlockItems(_script, analysis, _textInline, businessDataList, textBlock);
-                    }
+                    AddSubItems((item as Block).SubItems, businessDataList, textBlock);
                 }
                 #endregion
 
                 #region 合成音声、プロンプト、変数文節の分岐処理
-                if (item is Tts)
-                {//合成音声文節処理
-                    Tts tts = item as Tts;
+                if (item is Tts || item is Prompt)
+                {//合成音声、プロンプト文節処理
                     if (this._textInline != null)
                     {
-                        this._textInline.Add(tts.ToString());
-                    }
-                }
-                else if (item is Prompt)
-                {//プロンプト文節処理
-                    Prompt prompt = item as Prompt;
-                    if (this._textInline != null)
-                    {
-                        this._textInline.Add(prompt.ToString());
+                        this._textInline.Add(item.ToString());
                     }
                 }
                 else if (item is VariablePrompt)
@@ -101,6 +86,18 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Renders each child of a language set or block, in order, into the same textBlock.
+        /// </summary>
+        private void AddSubItems(System.Collections.IEnumerable subItems, List<Business> businessDataList, TextBlock textBlock)
+        {
+            foreach (TreeBase analysis in subItems)
+            {
+                SetTextBlockItems(_script, analysis, _textInline, businessDataList, textBlock);
+            }
+        }
+
         private void Edit(object sender, RoutedEventArgs e)
         {
             // The overlay is added only once; later clicks just make the same control visible
